The collapsed summary for the analog velocity command shows only the scale, so a non-zero offset goes unnoticed until someone opens the panel. Show the offset in the summary whenever it is not zero, and keep it current as the offset is edited. With a zero offset, the summary should read as it does today.

UpdateCollape builds the summary from slot 15 alone, and the offset handler stores its text in slot 16 without refreshing anything. With a scale of "3000" and an offset of "-20", the summary reads "3000 [rpm/V]", exactly as it does with an offset of "0". A non-zero offset shifts what the drive does with its analog input, so it is worth seeing at a glance; the collapsed text currently hides it.

I append the offset to the existing txtAnVelCmd string, not to a new field in the event data. Listeners already receive that string, so a new field would mean changing the event arguments and probably every panel that fills them. The scale text stays first and unaltered, and the offset follows only when it is non-zero, which keeps the usual case short. The stored text has no unit beside it here, so I print the bare number and do not guess one. Filter and clamp stay out, since adding every value would defeat the purpose of a summary.

Slot 16 holds a string, so I parse it with int.TryParse instead of comparing it with "0". That way "0", "00" and "-0" all count as zero, while empty or non-integer text leaves just the scale and throws nothing. With "3000" and "-20" the new text is "3000 [rpm/V], offset -20"; with "3000" and "0" it remains "3000 [rpm/V]". The offset handler also has to call UpdateCollape after storing its value, otherwise the summary would stay stale until the scale changes or the panel is entered again. This means listeners now get the event on offset changes too. The header comment says only the scale handler refreshes the summary, so it needs to be corrected as well.

A test should pin down a positive, a negative, a zero and an empty offset, and check that changing the offset back to zero drops the suffix. It should also confirm that an offset change raises evtUpdateCollapeData once. Whether the collapsed header has room for the longer text still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Edits the analog velocity command scale, offset, filter and clamp, held as strings in
  * ObjectData.LEVEL_4 slots 15 to 18. EnterPanel loads the four text boxes and builds the summary;
- * each KeyDown handler writes its text back when IsChanged reports a change. Only the scale
- * appears in the summary, so only its handler calls UpdateCollape, which stores the scale in
- * CollapseText and raises evtUpdateCollapeData with every reference summary field.
+ * each KeyDown handler writes its text back when IsChanged reports a change. Only the scale and
+ * a non-zero offset appear in the summary, so only their handlers call UpdateCollape, which
+ * stores the summary in CollapseText and raises evtUpdateCollapeData with every reference
+ * summary field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,8 @@
             if (txtAnVelCmdOffset.IsChanged())
             {
                 ObjectData.LEVEL_4[16] = txtAnVelCmdOffset.tb.Text;
+
+                UpdateCollape();
             }
         }
 
@@ -86,7 +89,17 @@
         void UpdateCollape()
         {
             // For example, a scale of "3000" in slot 15 becomes "3000 [rpm/V]".
-            CollapseText.txtAnVelCmd = ObjectData.LEVEL_4[15] + " [rpm/V]";
+            string summary = ObjectData.LEVEL_4[15] + " [rpm/V]";
+
+            // An offset of "-20" in slot 16 extends that to "3000 [rpm/V], offset -20".
+            // A zero, empty or non-integer offset is left out.
+            int offset;
+            if (int.TryParse(ObjectData.LEVEL_4[16], out offset) && offset != 0)
+            {
+                summary += ", offset " + offset;
+            }
+
+            CollapseText.txtAnVelCmd = summary;
 
             if (evtUpdateCollapeData != null)
             {
